The skin isolation view makes an all-or-nothing choice for every pixel. A colour just past the hue, saturation or luminance limits turns fully grey or fully transparent beside a neighbour kept in full colour, so skin gradients break into hard, noisy edges. Let PictureSkinZebra carry an `IsolationSoftness` value that makes the isolation view fade such colours out gradually. It counts degrees for hue and percentage points for saturation and luminance. Zero is the default and must draw exactly what is drawn today. The guide region stays a hard limit, and zebras and matching results do not change.

The isolation view reduces each pixel to a single boolean. Both loops in RenderIsolation pass a match flag, already limited by Includes, to WriteIsolation. That method either copies the source colour with alpha 255 or writes the replacement, which is four zero bytes for TransparentIsolation and an opaque grey otherwise. Nothing exists between those two outcomes.

That is harsh for skin, because skin is a gradient. A cheek turning into shadow drifts slowly across the saturation or luminance limit, and sensor noise pushes neighbouring pixels to either side of it. With a boolean, that drift becomes a speckled border of full colour against grey or against nothing. The cause is not a wrong limit, since moving a limit only moves the speckle. What is missing is a notion of being nearly inside the window.

I want a weight from 0 to 1 in place of the flag. Matching pixels keep weight 1, and pixels outside the window get a weight that falls linearly with their distance from it. The width of the fall is IsolationSoftness, an init property on the record. It stays out of the positional parameters so that existing constructor calls compile unchanged. The preview view takes its starting ranges from PictureSkinZebra.Default, and the GPU processor falls back to that same value, so both see a softness of zero.

One number has to serve three quantities with different units. I read it as degrees for hue and as percentage points for saturation and luminance, which are the units the settings already use. The Matcher constructor converts it the same way it converts the limits, so saturation is divided by 100 and hue goes to sextants by dividing by 60. Three separate widths would be more flexible, but they would mean three more controls for what is really one wish, a softer edge. Zero, negative and NaN values all count as no fade.

The alternative I considered is blurring the finished mask. It would need a second pass over neighbouring rows, it would smear the mask across real object edges, and it would soften the guide border as well. Fading by colour distance keeps every pixel independent, so the row-parallel loop stays as it is. It also fits the Matcher, which already holds the limits and the colour coefficients.

I leave the yes-or-no decision where it is. The vector mask and MatchesPixel still say whether a pixel is inside, and only a pixel that fails gets a second look, only when softness is on and the guide includes it. That makes the default path safe: with softness at zero, a failed match goes straight to weight 0 and WriteIsolation produces the same bytes as now. The price is that a soft render reads each included, unmatched pixel again through ReadSignal in scalar code. I accept that for an opt-in display mode, and vectorising the fade can wait until someone needs it.

For the second look I compute one weight each for luminance, saturation and hue, and take the smallest. Multiplying them would darken the corners of the window faster than its sides, while the minimum means the worst failure decides. Luminance only takes part when luminosityEnabled is set. Saturation is chroma length divided by luma, which is probably the same measure the hard test uses in squared form.

The low side needs care. A pixel without chroma has no hue and must stay out, and so must one without luma. If the fade simply ran its full width below a low limit of 10 percent with a softness of 20, a nearly grey pixel would get a weight close to 0.5 while an exactly grey one got 0, and that is a new hard edge. So the fade below a low limit is never wider than the limit itself. A saturation of 5 percent then gets 0.5 instead of 0.75, and the weight reaches 0 smoothly at grey. An inverted saturation or luminance window, with low above high, holds nothing, so it gets no fade either.

Hue is circular, so its distance is taken the short way round to the nearer limit. A window whose low limit lies above its high limit wraps past red, and I treat it as a wrap and not as an empty range. With a high limit of 80 degrees and a softness of 20, a hue of 90 gets half weight and a hue of 100 gets none. The rebuilt red, green and blue are clamped to 0 to 1 before the hue is worked out, and a pixel whose channels end up equal gets no weight.

As an example, take luma 0.5, Cb -0.2 and Cr 0.15 with an upper saturation limit of 45, the luminance window off and a hue that lies inside its limits. The chroma length is 0.25, so the saturation is 50 percent, five points too high. Today such a pixel fails, and the transparent view writes 0, 0, 0, 0. With a softness of 20 the weight is 1 minus 0.05 over 0.2, which is 0.75. A red byte of 188 is then written as 141 with an alpha of 191.

In the grey view, the same pixel is blended toward its own grey. If that grey is 127, the red byte is 127 today and becomes 173 with the softness of 20, and alpha stays 255. At a softness of 5 or less the weight is 0, within float rounding, and both views fall back to what they write now.

The transparent view already declares premultiplied alpha, which is exactly what partial coverage needs. Colour bytes have to be scaled by the same weight as alpha, or the fringe would glow when composited. Both go through one rounding helper, so a colour byte can never exceed its alpha. The summary on AlphaMode only speaks of zero alpha for pixels that do not match, so it has to mention the partial values too.

The guide stays hard on purpose. It marks a chosen region and is not a colour limit, so a pixel it excludes gets weight 0 however close its colour is. The zebra display and the public Matches method do not use the weight at all. If the GPU processor draws isolation itself, it probably applies its own hard test, and whether it should honour the softness still has to be checked.

Tests should first pin that a softness of zero gives byte-identical output in both isolation displays, for a packed YUV format and an RGB one, at a width that leaves a scalar tail. Next come the weights: 1 inside the window, 0.75 for the example above, 0.5 at saturation 5 with a low limit of 10, and 0 for pure grey. A wrapped hue window, an inverted saturation window and a guide that cuts through a fading area deserve a case each. Finally, every premultiplied pixel should have colour bytes no larger than its alpha.

@@ -1,6 +1,7 @@
 /*
  * Decides whether pixels fall inside a skin-tone window of hue, saturation and optional luminance,
  * and draws an isolation view that keeps matching pixels and greys out or clears the others.
+ * IsolationSoftness can fade colours just outside the window instead of cutting them off.
  * RenderIsolation converts the frame to BGRA to get display colours. It then tests the native
  * pixels row by row in parallel, through one Matcher built per frame, and an optional Guide can
  * further limit which pixels count. The Matcher prepares colour-space coefficients and scaled
@@ -43,8 +44,15 @@
     internal bool Includes(int x, int y) => Guide?.Includes(x, y) ?? true;
 
     /// <summary>
-    /// Only TransparentIsolation writes zero alpha, for pixels that do not match. Every other mode
-    /// writes alpha 255.
+    /// Width of the fade outside the window in the isolation displays: degrees for hue, percentage
+    /// points for saturation and luminance. Zero or less keeps a hard edge. Zebras ignore it.
+    /// </summary>
+    public double IsolationSoftness { get; init; }
+
+    /// <summary>
+    /// Only TransparentIsolation writes alpha below 255: zero for pixels that do not match, and
+    /// partial values for pixels inside the IsolationSoftness fade. Every other mode writes alpha
+    /// 255.
     /// </summary>
     public ScopeAlphaMode AlphaMode => Display == PictureSkinDisplay.TransparentIsolation
         ? ScopeAlphaMode.Premultiplied
@@ -81,7 +89,8 @@
                     for (var lane = 0; lane < step; lane++)
                     {
                         WriteIsolation(original, output, (x + lane) * 4,
-                            Vector256.GetElement(mask, lane) != 0 && Includes(x + lane, y));
+                            IsolationWeight(Vector256.GetElement(mask, lane) != 0 && Includes(x + lane, y),
+                                matcher, row, x + lane, y, frame, transform));
                     }
                 }
             }
@@ -91,18 +100,33 @@
             {
                 var offset = x * 4;
                 // Includes runs first, so pixels outside the Guide skip the colour test.
-                WriteIsolation(original, output, offset, Includes(x, y) && matcher.MatchesPixel(row, x, y, frame, transform));
+                WriteIsolation(original, output, offset,
+                    IsolationWeight(Includes(x, y) && matcher.MatchesPixel(row, x, y, frame, transform),
+                        matcher, row, x, y, frame, transform));
             }
         });
     }
 
     /// <summary>
-    /// Source is BGRA, so offsets +2, +1 and +0 are red, green and blue. Matched pixels copy the
-    /// original colour with full alpha. Other pixels become transparent black or an opaque grey.
-    /// </summary>
-    private void WriteIsolation(ReadOnlySpan<byte> source, Span<byte> destination, int offset, bool match)
-    {
-        if (match)
+    /// Turns the match of one pixel, already limited by the Guide, into a weight from 0 to 1. Only
+    /// unmatched pixels inside the Guide are measured again, and only when a fade is set.
+    /// </summary>
+    private double IsolationWeight(bool match, in Matcher matcher, ReadOnlySpan<byte> row, int x, int y, VideoFrame frame,
+        LuminanceTransform transform)
+    {
+        if (match) return 1;
+        if (!matcher.IsSoft || !Includes(x, y)) return 0;
+        return matcher.PixelCoverage(row, x, y, frame, transform);
+    }
+
+    /// <summary>
+    /// Source is BGRA, so offsets +2, +1 and +0 are red, green and blue. Weight 1 copies the
+    /// original colour with full alpha. Weight 0 gives transparent black or an opaque grey, and
+    /// weights between blend the two.
+    /// </summary>
+    private void WriteIsolation(ReadOnlySpan<byte> source, Span<byte> destination, int offset, double weight)
+    {
+        if (weight >= 1)
         {
             source.Slice(offset, 3).CopyTo(destination.Slice(offset, 3));
             destination[offset + 3] = 255;
@@ -111,14 +135,37 @@
 
         if (Display == PictureSkinDisplay.TransparentIsolation)
         {
+            if (weight > 0)
+            {
+                // Premultiplied output: colour and alpha are scaled by the same weight.
+                BlendColour(source, destination, offset, 0, weight);
+                destination[offset + 3] = Blend(255, 0, weight);
+                return;
+            }
+
             destination.Slice(offset, 4).Clear();
             return;
         }
 
         var grey = (byte)ComponentReader.Rec709Luma(source[offset + 2], source[offset + 1], source[offset]);
-        destination[offset] = destination[offset + 1] = destination[offset + 2] = grey;
+        if (weight > 0)
+            BlendColour(source, destination, offset, grey, weight);
+        else
+            destination[offset] = destination[offset + 1] = destination[offset + 2] = grey;
         destination[offset + 3] = 255;
     }
+
+    private static void BlendColour(ReadOnlySpan<byte> source, Span<byte> destination, int offset, byte background, double weight)
+    {
+        for (var channel = offset; channel < offset + 3; channel++)
+            destination[channel] = Blend(source[channel], background, weight);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest byte. The result always lies between background and value.
+    /// </summary>
+    private static byte Blend(byte value, byte background, double weight) =>
+        (byte)(background + (value - background) * weight + 0.5);
 
     /// <summary>
     /// Builds a new Matcher on every call and passes no frame, so the fixed-point path is never
@@ -145,6 +192,10 @@
         private readonly float luminosityLow;
         private readonly float luminosityHigh;
         private readonly bool luminosityEnabled;
+        private readonly double hueFade;
+        private readonly double saturationFade;
+        private readonly double luminosityFade;
+        internal readonly bool IsSoft;
         internal readonly bool UsesFixedPoint;
         internal readonly PictureSkinFixedMatcher FixedPoint;
 
@@ -164,6 +215,11 @@
             luminosityLow = (float)settings.LuminosityLow;
             luminosityHigh = (float)settings.LuminosityHigh;
             luminosityEnabled = settings.LuminosityEnabled;
+            // The fade widths use the same units as the limits they extend.
+            IsSoft = settings.IsolationSoftness > 0;
+            luminosityFade = IsSoft ? settings.IsolationSoftness : 0;
+            saturationFade = luminosityFade / 100d;
+            hueFade = luminosityFade / 60d;
             // The fixed-point path applies only to a real frame whose format ExtendedRgbReader
             // does not support, and only when hue is within 0 to 360 and every percentage within 0
             // to 150. Otherwise FixedPoint stays at its default and is unused.
@@ -196,6 +252,68 @@
             var red = luma + rCr * cr;
             var blue = luma + bCb * cb;
             return HsvHue.InRange(red, (luma - kr * red - kb * blue) * greenScale, blue, hueLow, hueHigh);
+        }
+
+        internal double PixelCoverage(ReadOnlySpan<byte> row, int x, int y, VideoFrame frame, LuminanceTransform transform)
+        {
+            ReadSignal(row, x, y, frame, transform, out var luma, out var cb, out var cr);
+            return Coverage(luma, cb, cr);
+        }
+
+        /// <summary>
+        /// Gives 1 inside the window and falls linearly to 0 across the fade widths. The test that
+        /// misses by most decides. For a high saturation limit of 45 and a softness of 20, a
+        /// saturation of 50 gives 0.75.
+        /// </summary>
+        internal double Coverage(float luma, float cb, float cr)
+        {
+            if (luma <= 0 || (cb == 0 && cr == 0)) return 0;
+            var weight = luminosityEnabled ? Fade(luma * 100d, luminosityLow, luminosityHigh, luminosityFade) : 1d;
+            var saturation = Math.Sqrt(cb * cb + cr * cr) / luma;
+            weight = Math.Min(weight, Fade(saturation, saturationLow, saturationHigh, saturationFade));
+            return weight > 0 ? Math.Min(weight, HueCoverage(luma, cb, cr)) : 0;
+        }
+
+        /// <summary>
+        /// Below the low limit the fade is never wider than the limit itself, so it reaches 0 at
+        /// black or grey, where pixels are always rejected. An inverted window stays empty.
+        /// </summary>
+        private static double Fade(double value, double low, double high, double width)
+        {
+            if (low > high) return 0;
+            if (value < low) return Math.Max(0, 1 - (low - value) / Math.Min(width, low));
+            return value <= high ? 1 : Math.Max(0, 1 - (value - high) / width);
+        }
+
+        private double HueCoverage(float luma, float cb, float cr)
+        {
+            var red = luma + rCr * cr;
+            var blue = luma + bCb * cb;
+            var green = Math.Clamp((luma - kr * red - kb * blue) * greenScale, 0d, 1d);
+            red = Math.Clamp(red, 0d, 1d);
+            blue = Math.Clamp(blue, 0d, 1d);
+            var max = Math.Max(red, Math.Max(green, blue));
+            var range = max - Math.Min(red, Math.Min(green, blue));
+            if (!(range > 0)) return 0;
+            // Hue in sextants, where a full circle is 6.
+            var hue = max == red ? (green - blue) / range
+                : max == green ? 2 + (blue - red) / range
+                : 4 + (red - green) / range;
+            if (hue < 0) hue += 6;
+            // When low is above high, the window wraps past 360°, so either bound is enough.
+            var inside = hueLow > hueHigh ? hue >= hueLow || hue <= hueHigh : hue >= hueLow && hue <= hueHigh;
+            if (inside) return 1;
+            var distance = Math.Min(HueDistance(hue, hueLow), HueDistance(hue, hueHigh));
+            return Math.Max(0, 1 - distance / hueFade);
+        }
+
+        /// <summary>
+        /// The shorter way round the hue circle, in sextants.
+        /// </summary>
+        private static double HueDistance(double first, double second)
+        {
+            var distance = Math.Abs(first - second) % 6;
+            return Math.Min(distance, 6 - distance);
         }
 
         /// <summary>
